The card record keeps five account strings as separate members, so any code that works through all of them, or has an account number in hand, must spell out Account1 to Account5 itself. Let callers read and write an account by its number, 1 to 5. Any other number should be refused with an ArgumentOutOfRangeException. The five existing members must keep working as they do.

The record holds its accounts as separate strings beside AccountTime, and the comment on those fields admits the cost: code handling all accounts has to name Account1 through Account5 one by one. Nothing in the record turns a number into the matching member. A caller that has the number in a variable therefore has to write its own five-way branch, and each such branch is a chance to pair the wrong number with the wrong member.

I want the mapping to live once, next to the fields it concerns, as a pair of methods, GetAccount and SetAccount. The obvious alternative is to replace the five strings with an array or list, but that would disturb the existing members. The SQL Server repository reads each of Account1 to Account5 by name and passes each as its own parameter, so those names have to stay. Returning a fresh array of all five would help reading only, because writing into the copy would not change the record. I also prefer methods to an additional property, since a mapper or serializer that walks the public properties would probably pick up a new property as one more column or value.

Numbering starts at 1 because the member names do; a zero-based index would make number 1 mean Account2, which invites exactly the mistake I want to remove. As an example, take a record where Account2 is "4711" and the other four are null. Today a caller holding the number 2 has no way to ask the record for "4711" without its own branch. With the new methods, GetAccount(2) returns "4711" and GetAccount(3) returns null. SetAccount(5, "A9") stores "A9" in the field behind the fifth account and leaves the other four alone.

The case to be careful with is a number outside the range. Null is a legitimate content for an account, so returning null for 0 or 6 would look the same as an unset account, and silently ignoring a write to 6 would lose the value. Both methods therefore throw ArgumentOutOfRangeException naming the number argument. The string itself gets no check: null is accepted on write and clears that account, and no trimming or length rule is applied. AccountTime is not touched by a write, so a caller who wants it to move along with the accounts still has to set it.

The comment on the account fields has to change as well, because its remark about naming all five one by one stops being true. A test should give each of the five members a different value and read them back by number, then write by number and read through the members, so that a swapped pair shows up. It should also pin that 0 and 6 throw on both read and write, and that an unset account comes back as null without an exception.

@@ -46,8 +46,7 @@
         private string _PinMenace;
         /// <summary>
         /// AccountTime is a nullable DateTime. It sits beside five separate account strings rather
-        /// than a collection, so code handling all accounts must name Account1 through Account5 one
-        /// by one.
+        /// than a collection. GetAccount and SetAccount reach those strings by number, 1 through 5.
         /// </summary>
         private DateTime? _AccountTime;
         private string _Account1;
@@ -312,6 +311,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads an account by its number, from 1 for Account1 to 5 for Account5. An unset account
+        /// reads null; any other number throws.
+        /// </summary>
+        public string GetAccount(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Account1;
+                case 2: return _Account2;
+                case 3: return _Account3;
+                case 4: return _Account4;
+                case 5: return _Account5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes an account by its number, counted as in GetAccount. AccountTime is left as it is.
+        /// </summary>
+        public void SetAccount(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _Account1 = value; break;
+                case 2: _Account2 = value; break;
+                case 3: _Account3 = value; break;
+                case 4: _Account4 = value; break;
+                case 5: _Account5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public Int32? PermKeyInfo
         {
             get
